The character selection panel states several of its own rules more than once. Taking a character out of the panel is spelled out separately for the floor and for the stretchers, the button and arrow slides repeat the same setup with hand-computed positions, and the place of a slot in the row is calculated in two spots. Anyone adjusting one copy can easily miss the other, and the panel then behaves differently depending on the path taken. Each rule should live in one place, with no visible change: same positions, same animations, same character state, same public methods.

The panel has three rules that exist in more than one copy. The first is what it means for a character to stop being a panel character. The second is how a button or arrow is sent from one anchor position to another. The third is where slot i of the row sits. None of the copies disagree today, so this is not a bug fix; the aim is to make it hard for them to start disagreeing.

The first rule is the most costly to get wrong. MoveCharactersToGame and MoveCharacterToStretchers both zero the z of m_StartDragOffset, switch gravity and order on, clear m_InGUI, set m_CanOrderWhileDragging, take the character out of m_CharactersInGUI, and then set m_NeedToMakeSpace while resetting m_LastChar and m_IndexToMakeSpace. If someone adds a tenth step to one method only, a character loaded by the ambulance ends up in a different state from one dragged onto the floor, and nothing in the compiler says so.

I put those steps in a private ReleaseFromPanel and call it from both methods. What I leave outside matters as much. Both methods set m_Floor first, but only one reparents the character to the current floor object, directly after that. If the helper owned the floor as well, the parent call would have to move either ahead of the floor assignment or behind the gravity and order calls. Keeping floor and parent in the callers leaves every call in the order it has now, and it reads sensibly: the caller decides where the character goes, the helper only ends panel control.

Scale stays with the callers for a similar reason. The two methods aim at the same 3.92, but the floor path eases toward it with TweenScale while the stretcher path sets localScale at once, just before SimulateSnap. That snap probably depends on the final size being in place already, so folding the two together would either need a flag or alter one of them. I prefer two honest lines to a helper with a mode switch.

The ambulance passes the first entry of m_CharactersInGUI straight into MoveCharacterToStretchers. That keeps working, because the argument is evaluated before the method runs, and removal from the list happens inside the call just as it does now.

The second rule is the slide. EnableButton and TweenButton between them contain four groups that set from and to on a TweenAnchorPosition and then call Reset and Play. Forgetting the Reset, or swapping the two ends, is an easy slip in code of that shape. PlayAnchorTween takes the tween, the start and the end, and does all four steps. The present code assigns from before to in one method and to before from in the other, so the order of those two assignments evidently does not matter, and I settle on from first.

TweenButton hides another repetition in its numbers. The button goes between 87.5 and 459.5, the up arrow between 216 and 588, and the down arrow between 94 and 466. Each pair differs by exactly 372, so this is one movement written as six heights. I name that distance once as panelLift and derive the start and end lift from whether the panel is opening. Changing how far the controls travel then means changing one number instead of three.

Taking the up arrow on opening, the present code gives from (-80, 216, 0) and to (-80, 588, 0). With the new lines fromLift is 0 and toLift is 372, so the ends are 216 + 0 and 216 + 372, the same two points. On closing the lifts swap and the arrow goes from 588 back to 216. These halves and whole numbers are all exactly representable as floats, so there is no rounding difference to worry about.

The button has one quirk that I have to carry over on purpose. Its end x depends on m_ButtonEnabled, but its start x is always 94.5. Closing the panel with the button disabled therefore runs from (94.5, 459.5, 0) to (-94.5, 87.5, 0), which is a diagonal and not a vertical move. The present comment claims the button moves only vertically, which is untrue in that case. Making the start follow the enabled state may well be nicer, but it would be a visible change, so I keep the fixed start and correct the comment to describe it.

EnableButton has a quirk of its own: it always slides at height 87.5, whether or not the panel is open. It is tempting to route it through the same lift, but that would alter the animation whenever it is called with the panel open. I only express the two ends as -x and x. For value true that is -94.5 to 94.5, and for false 94.5 to -94.5, exactly as the ternaries give now.

The third rule is the slot position. ProcessGUICharacterPositions moves characters toward i*m_CharacterPlacementSpace - 5 at height -0.1, and RecalculateGUICharacterPositions places them there directly. If only one of those changed, characters would start in one row and drift into another as soon as space is made. GetSlotPosition now answers for both. With a spacing of 1.5, slot 2 gives 2 * 1.5 - 5 = -2 through either path, before and after, and slot 0 gives -5.

I do not merge the two loops themselves. One skips the slot held in m_IndexToMakeSpace and moves at 4 units per second, the other touches every character and also sets the scale. Only the target is common, so only the target is shared. The explanation of the slot formula moves along with the formula, and the loop keeps the remark about speed, since that is what it still decides.

All three helpers are private, and the public methods keep their names and parameters. Code that sets up the row elsewhere computes the same slot formula from m_CharacterPlacementSpace on its own; I leave that alone, since exposing the helper would widen the class for a tidy-up that does not need it.

Tests should pin the results and not the helpers. Releasing a character by either path should leave m_InGUI false, m_CanOrderWhileDragging true, the character absent from the list and m_NeedToMakeSpace set. For the slides, the ends worth checking are those of all three controls on opening and on closing, plus closing with the button disabled, because that diagonal is the case a later cleanup would most likely flatten by accident. For the row, slot 2 at spacing 1.5 should settle at x = -2 whichever method puts it there.

@@ -180,6 +180,14 @@
 	public void MoveCharactersToGame(Character c, Vector3 mousePosition){//Move characters to the game (disable GUI control)
 		c.m_Floor = App._Instance.GetCurrentFloor();
 		c.transform.SetParent(App._Instance.GetCurrentFloorObject().transform);
+		ReleaseFromPanel(c);
+		//Animate character to the scale that we use outside of GUI
+		TweenScale.Begin(c.gameObject, 0.3f, c.transform.localScale, new Vector3(3.92f, 3.92f, 3.92f), 0f, UITweener.Method.EaseInOut);
+	}
+
+	private void ReleaseFromPanel(Character c){//Hand a character over from GUI control to game control
+		// Only ends the panel's hold on the character; its floor, parent and scale are up to the
+		// caller.
 		//Remove shift in Z axis
 		c.m_StartDragOffset.z = 0;
 		//Enable gravity and order so we can control the character
@@ -193,25 +201,12 @@
 		m_NeedToMakeSpace = true;
 		m_LastChar = null;
 		m_IndexToMakeSpace = -1;
-		//Animate character to the scale that we use outside of GUI
-		TweenScale.Begin(c.gameObject, 0.3f, c.transform.localScale, new Vector3(3.92f, 3.92f, 3.92f), 0f, UITweener.Method.EaseInOut);
 	}
 
 	public void MoveCharacterToStretchers(Character c, CarBedAnimationSnapper s)
 	{
 		c.m_Floor = App._Instance.GetCurrentFloor();
-		c.m_StartDragOffset.z = 0;
-		//Enable gravity and order so we can control the character
-		c.EnableGravity(true);
-		c.EnableOrder(true);
-		c.m_InGUI = false;
-		c.m_CanOrderWhileDragging = true;
-		//Remove character from the list of characters in GUI
-		m_CharactersInGUI.Remove(c);
-		//Recalculate space in the GUI
-		m_NeedToMakeSpace = true;
-		m_LastChar = null;
-		m_IndexToMakeSpace = -1;
+		ReleaseFromPanel(c);
 
 		//>>> modify character scale
 		c.gameObject.transform.localScale = new Vector3(3.92f, 3.92f, 3.92f);
@@ -257,11 +252,8 @@
 
 		m_ButtonEnabled = value;
 
-		m_ButtonTween.from = value ? new Vector3(-94.5f, 87.5f, 0) : new Vector3(94.5f, 87.5f, 0);
-		m_ButtonTween.to = value ? new Vector3(94.5f, 87.5f, 0) : new Vector3(-94.5f, 87.5f, 0);
-
-		m_ButtonTween.Reset();
-		m_ButtonTween.Play();
+		float x = value ? 94.5f : -94.5f;
+		PlayAnchorTween(m_ButtonTween, new Vector3(-x, 87.5f, 0), new Vector3(x, 87.5f, 0));
 	}
 
 	#region Tweens
@@ -282,26 +274,26 @@
 		m_CameraTween.enabled = true;
 	}
 
+	private void PlayAnchorTween(TweenAnchorPosition tween, Vector3 from, Vector3 to){//Restart a GUI slide between two anchor positions
+		tween.from = from;
+		tween.to = to;
+
+		tween.Reset();
+		tween.Play();
+	}
+
 	private void TweenButton(bool value){//Animate the "Add" and "Remove" buttons
-		// The button keeps its x side from the enabled state and moves only vertically with the
-		// panel.
-		m_ButtonTween.to = new Vector3(m_ButtonEnabled ? 94.5f : -94.5f, value ? 459.5f : 87.5f, 0);
-		m_ButtonTween.from = value ? new Vector3(94.5f, 87.5f, 0) : new Vector3(94.5f, 459.5f, 0);
-
-		m_ButtonTween.Reset();
-		m_ButtonTween.Play();
-
-		m_UpTween.to = value ? new Vector3(-80, 588, 0) : new Vector3(-80, 216, 0);
-		m_UpTween.from = value ? new Vector3(-80, 216, 0) : new Vector3(-80, 588, 0);
-
-		m_UpTween.Reset();
-		m_UpTween.Play();
-
-		m_DownTween.to = value ? new Vector3(-80, 466, 0) : new Vector3(-80, 94, 0);
-		m_DownTween.from = value ? new Vector3(-80, 94, 0) : new Vector3(-80, 466, 0);
-
-		m_DownTween.Reset();
-		m_DownTween.Play();
+		// All three controls rise by the same distance when the panel opens and drop by it when
+		// the panel closes.
+		const float panelLift = 372f;
+		float fromLift = value ? 0f : panelLift;
+		float toLift = value ? panelLift : 0f;
+
+		// The button always starts on its enabled x side and ends on the side of its current
+		// state, so a disabled button also slides sideways.
+		PlayAnchorTween(m_ButtonTween, new Vector3(94.5f, 87.5f + fromLift, 0), new Vector3(m_ButtonEnabled ? 94.5f : -94.5f, 87.5f + toLift, 0));
+		PlayAnchorTween(m_UpTween, new Vector3(-80, 216 + fromLift, 0), new Vector3(-80, 216 + toLift, 0));
+		PlayAnchorTween(m_DownTween, new Vector3(-80, 94 + fromLift, 0), new Vector3(-80, 94 + toLift, 0));
 	}
 
 	public void TweenMainCamera(bool value){//Animate the main camera
@@ -375,15 +367,19 @@
 			// place.
 			if(i == m_IndexToMakeSpace)
 				continue;
-			// Slot i sits at x = i*spacing - 5; with spacing 1.5, slot 2 is at -2. Characters move
-			// 4 units per second.
-			m_CharactersInGUI[i].transform.localPosition = Vector3.MoveTowards(m_CharactersInGUI[i].transform.localPosition, new Vector3(i*m_CharacterPlacementSpace - 5, - 0.1f, 0), Time.deltaTime * 4);
-		}
+			// Characters move 4 units per second.
+			m_CharactersInGUI[i].transform.localPosition = Vector3.MoveTowards(m_CharactersInGUI[i].transform.localPosition, GetSlotPosition(i), Time.deltaTime * 4);
+		}
+	}
+
+	private Vector3 GetSlotPosition(int index){//Local position of a slot in the character row
+		// Slot i sits at x = i*spacing - 5; with spacing 1.5, slot 2 is at -2.
+		return new Vector3(index*m_CharacterPlacementSpace - 5, -0.1f, 0);
 	}
 
 	private void RecalculateGUICharacterPositions(){//Set Characters to their positions (to editables)
 		for (int i = 0; i < m_CharactersInGUI.Count; i++) {
-			m_CharactersInGUI[i].transform.localPosition = new Vector3(i*m_CharacterPlacementSpace - 5, -0.1f, 0);
+			m_CharactersInGUI[i].transform.localPosition = GetSlotPosition(i);
 			m_CharactersInGUI[i].transform.localScale = Vector3.one * 2.5f;
 		}
 	}
